Slice spends every Tactical Advantage the hero holds, and its bleed runs from 7 seconds at two up to 20 at five, yet it can fire as soon as two are held. A player saving for a long bleed loses it to an early key press. Let players choose a higher count to wait for, between two and five, with an alert when the cast is held back. Without a choice, nothing changes.

The only Tactical Advantage rule Slice has today is the fixed minimum: CanCast rejects any count below _minTA, which is 2, and from there on the count no longer matters to whether the cast is allowed. The description says why that is awkward. The cast consumes all Tactical Advantage, and the bleed lasts 7 seconds at two, 11 at three, 16 at four and 20 at five. A press at two therefore gives up the chance of a bleed nearly three times as long, and the player has no way to tell the skill to wait.

I want this as a player option, not a new rule. Raising _minTA would take the quick 7 second bleed away from everyone and make the description wrong. So the constant stays as the floor of the skill, and a separate static property, HoldForTA, carries the player's choice and starts at _minTA. It is static because it expresses a preference about Slice as a whole, and Spell creates Slice objects with new Slice(), so a value kept on one object would not reach the next one. The setter clamps to the range from _minTA to a new _maxTA of 5, the highest count the description gives a duration for. Without an upper bound, a stray 9 could leave the skill waiting for a count that the hero probably never reaches.

The new check belongs directly after the minimum check and ahead of CommonChecks. A hero below the minimum still gets the existing message about needing at least 2, since that is the real requirement, and only a hero who meets it can be held back by the option. That case needs its own wording, because telling the player that the skill requires 4 would be untrue; the alert names the chosen count and the count currently held.

Take a hero with 3 Tactical Advantage and the option at 4. Today the count passes and control moves on to CommonChecks, so the cast can go ahead with an 11 second bleed. With the option, CanCast shows "Slice is held until 4 Tactical Advantage (you have 3)" and returns false. At 4 the same hero passes. With the default of 2, the second comparison can never be true after the first has passed, so nobody who ignores the option sees a difference.

A test should pin down that default, the clamping (0 reads back as 2, 9 as 5), the held and allowed sides of a chosen count, and that a hero with 1 still gets the old message even when the option is at 5. The choice lives in memory only, so it returns to 2 when the game restarts. A settings control to set it, and any saving of it, would be separate work that builds on this property.

@@ -18,6 +18,20 @@
     /// Minimum Tactical Advantage; CanCast rejects any count below 2.
     /// </summary>
     public const int _minTA = 2;
+    /// <summary>
+    /// Highest Tactical Advantage count that the description gives a bleed duration for.
+    /// </summary>
+    public const int _maxTA = 5;
+    private static int _holdForTA = _minTA;
+    /// <summary>
+    /// Player option: the Tactical Advantage count to wait for before Slice may be cast, so that
+    /// an early key press does not spend it all on a short bleed. Kept between _minTA and _maxTA;
+    /// the default of _minTA holds nothing back. Shared by all Slice objects and not saved.
+    /// </summary>
+    public static int HoldForTA {
+        get { return _holdForTA; }
+        set { _holdForTA = Mathf.Clamp(value, _minTA, _maxTA); }
+    }
     public const string _description = 
 "Requires at least 2 Tactical Advantage.\n\tDeals 100% weapon dmg of 1st dagger equipped, 50% of 2nd if equipped.\n\tConsumes all Tactical Advantage to bleed target for 50% of primary weapon damage for: 2TA=7s, 3=11s, 4=16s, or 5=20s.\n\tCooldown is the average of all equipped daggers.";
 
@@ -52,6 +66,13 @@
         }
         if (hero.tacticalAdvantages < _minTA) {
             UI.current.Alert("You need at least " + _minTA.ToString() + " Tactical Advantage to cast " + this.name);
+            return false;
+        }
+        // The minimum above is a rule of the skill; this is the player's own choice to wait for a
+        // longer bleed, so it gets its own message.
+        if (hero.tacticalAdvantages < HoldForTA) {
+            UI.current.Alert(this.name + " is held until " + HoldForTA.ToString() + 
+                " Tactical Advantage (you have " + hero.tacticalAdvantages.ToString() + ")");
             return false;
         }
         if (!CommonChecks()) { return false; }
